When someone renames an attachment to a name that another attachment of the same intervention already has, Save refuses and shows the same "missing fields" message it shows for a blank name. Nothing is missing, and the user has to guess a variation that is free.

In that case Save should offer a way forward: put a free numbered variation of the typed name in the field, such as "photo (2)", and leave the popup open so the user can accept or change it. The missing-fields message should then appear only for a blank name. Nothing should be saved without a further tap on Save.

Save starts with one test, `!CanSave`, and answers every failure with `AppResources.MissingFields`. CanSave is false for two unrelated reasons: the trimmed name is empty, or another attachment has an equal name under InvariantCultureIgnoreCase. For the first the message is right. For the second it is wrong, because the field is filled in, and the user learns neither what the matter is nor which name would pass. The view model already holds the other attachments in `_attachments`, so it can work out a free name itself.

The two reasons therefore have to be told apart. I pull the comparison out of CanSave into IsNameTaken, which takes the name as an argument. CanSave keeps its meaning: not empty and not taken. NameBackgroundColor goes on reading CanSave, so the colour rule does not move. The argument matters because the search for a free name has to put candidates to exactly the test that Save applies; a second copy of the comparison could drift and offer a name that is then refused.

GetFreeName appends a number in parentheses, starting at 2, and counts up while IsNameTaken says yes. The loop ends because the list is finite and each candidate differs from the one before. A taken name may already carry such a number, and piling up "Photo (2) (2)" would be ugly, so I first strip a trailing number of one to three digits. The three-digit limit is deliberate: a four-digit number in parentheses is more likely a year, and "Photo (2024)" should become "Photo (2024) (2)" rather than lose its date. The pattern needs a space before the parenthesis, and the name reaches it trimmed, so a name that is only "(2)" stays whole and the base is never empty.

Take attachment 1 being edited while attachment 2 is called "Photo", with "photo" typed in the field. Today CanSave is false, the snackbar shows MissingFields, and Save returns with the field as it was. With the new lines the name is not empty, IsNameTaken("photo") is true, and "photo (2)" is free, so the field reads "photo (2)" and Save returns. If the others are "Photo" and "Photo (2)" and the user types "Photo (2)", the present lines refuse it in the same way, while the new ones strip the number, find 2 taken and offer "Photo (3)".

I considered saving the numbered name straight away, but that would store something the user never agreed to. Filling the field and returning costs one more tap and keeps the decision with them. A separate message for duplicates would be the other obvious answer, but it needs a new resource text and still leaves the user guessing. I drop the snackbar in the duplicate case, since telling someone that fields are missing just as one is filled in would confuse more than help. Assigning through Name, not its backing field, should refresh both the text and the background colour, as the property probably raises those notifications for ordinary typing.

An attachment never conflicts with itself, because the comparison skips its own id. If attachment 1 is already "Photo (2)" and the user types "Photo" while attachment 2 has that name, the offer is "Photo (2)", its current name, which is valid. A blank name still gets the MissingFields snackbar and leaves the field alone. One thing remains to be checked: if attachment names usually carry a file extension, the number lands after it, as in "photo.jpg (2)", and a later refinement might place it before the dot.

The class is registered in the bootstrapper as IInterventionAttachmentDetailsViewModel. Both helpers are private, so that contract needs no new member and the registration stands as it is. The only new import is System.Text.RegularExpressions, and the opening comment has to describe the new outcome of Save.

Tests should pin that a taken name, in any casing, ends with the numbered name in the field, no call to the service's Update, no snackbar and the popup still open. They should also cover the gap search with several numbered siblings, the year case, the blank name with its message, and a second Save that stores exactly the offered name.

@@ -2,12 +2,14 @@
  * Lets the user rename an existing intervention attachment in a popup. Initialization loads every
  * attachment of the same intervention and stores the one being edited. Each change to Name
  * refreshes NameBackgroundColor, which switches to the error colour when the trimmed name is empty
- * or matches another attachment's name, ignoring case. Save checks the name again, sends the
- * renamed copy to the attachment service, and on success broadcasts it through the messaging
+ * or matches another attachment's name, ignoring case. Save checks the name again. When another
+ * attachment has the name, it puts a free numbered one in the field and stops. With a valid name
+ * it sends the renamed copy to the attachment service, and on success broadcasts it through the messaging
  * service and closes the popup. IsActionRunning disables SaveCommand while loading or saving.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Velvivio.Model.Intervention.Attachment;
 using Velvivio.Resource;
@@ -133,6 +135,31 @@
         }
 
         /// <summary>
+        /// Tells whether another attachment of the intervention has the given trimmed name,
+        /// ignoring case. The edited attachment itself is left out.
+        /// </summary>
+        bool IsNameTaken(string name)
+        {
+            return _attachments.Any(a => a.AttachmentId != _attachment.AttachmentId && a.Name.TryTrim().Equals(name, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the given name with the lowest number, from 2 up, that no other attachment uses.
+        /// For example, "Photo" gives "Photo (2)", or "Photo (3)" when "Photo (2)" is taken too.
+        /// </summary>
+        string GetFreeName(string name)
+        {
+            // An existing number is replaced rather than followed by a second one. Only up to three
+            // digits count as such a number, so a year as in "Photo (2024)" is kept.
+            string baseName = Regex.Replace(name, @" \([1-9][0-9]{0,2}\)$", string.Empty);
+
+            int number = 2;
+            while (IsNameTaken($"{baseName} ({number})"))
+                number++;
+            return $"{baseName} ({number})";
+        }
+
+        /// <summary>
         /// A name is valid when it is not blank and no other attachment shares it. For example,
         /// editing id 1 with " photo " against id 2 named "Photo" gives "photo" equal to "Photo"
         /// ignoring case, so it is invalid. The attachment's own unchanged name passes because its
@@ -142,8 +169,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Name.TryTrim())) return false;
-                return _attachments.FirstOrDefault(a => a.AttachmentId != _attachment.AttachmentId && a.Name.TryTrim().Equals(Name.TryTrim(), System.StringComparison.InvariantCultureIgnoreCase)) == null;
+                string name = Name.TryTrim();
+                return !string.IsNullOrEmpty(name) && !IsNameTaken(name);
             }
         }
 
@@ -151,9 +178,18 @@
         {
             // The command's guard checks only the busy flag, so the name is validated again here
             // before anything is saved.
-            if (!CanSave)
+            string name = Name.TryTrim();
+            if (string.IsNullOrEmpty(name))
             {
                 _userMessageManager.Notifier.ShowSnackbar(AppResources.MissingFields);
+                return;
+            }
+
+            // A taken name is replaced in the field by a free one. Nothing is saved yet, so the
+            // user can accept the proposal with another Save or change it.
+            if (IsNameTaken(name))
+            {
+                Name = GetFreeName(name);
                 return;
             }
             IsActionRunning = true;
